Every print call on the Windows ESC/POS printer holds the calling thread until the spooler has taken the whole job, so a slow queue freezes the caller and tickets for different printers go out one after another. Calls should return promptly with a task that finishes when the spooler is done, and different queues should be able to run side by side. Jobs for one queue must still print in the order they were requested, with the same bytes and results. Per-job overhead should also drop: needless ticket copying, and decoding ticket text that no log will record.

The print methods have a Task signature but no asynchrony behind it. Each one formats the ticket, calls SendRaw directly and wraps the finished result in Task.FromResult. By the time the caller receives the task, the open, start, write, end and close sequence has already run on the caller's own thread. If that thread serves a user interface, it is stuck for as long as the spooler takes to answer.

The second cost follows from the first. A caller that starts a kitchen ticket on one printer and a pre-check on another, hoping to await both together, gains nothing, because the first call only returns once its job is through. The printers are independent devices with independent queues, so the serialisation comes purely from where the work runs.

The obvious remedy is Task.Run around SendRaw, but that gives up something the blocking code provides for free. Today two calls made one after the other reach the spooler in that order. With two independent pool tasks, the second job could overtake the first, and on a kitchen printer the sequence of tickets matters. So I need the work off the caller's thread and still strictly first in, first out per queue.

I keep the last pending job for each printer name and attach the next one to it as a continuation. EnqueueSend does this under a lock, so a job's place in line is fixed before the call returns. A waiting job holds no thread; only the job actually talking to the spooler occupies a pool thread, at most one per queue. A semaphore per printer would also exclude overlap, but SemaphoreSlim makes no promise about the order in which waiters are released.

The table of pending jobs has to be static. The factory code constructs an EscPosWindowsPrinter in more than one place, passing the configured name along, so two instances can point at the same Windows queue. An instance-level chain would order jobs within one object and let two objects race. I compare names without regard to case, since Windows treats printer names that way.

A missing name needs care. The factory passes kp.ComPort as the printer name, and I have to assume it may be null in a half-finished configuration. A null dictionary key would throw, whereas today such a name simply travels on into the spooler calls. I therefore use an empty string for the table key only and leave _printerName itself alone, so the spooler still receives what it receives now.

Two continuation arguments are deliberate. TaskScheduler.Default ensures the send goes to the thread pool even when the call comes from code running under a user-interface scheduler. CancellationToken.None preserves current behaviour: the invoice method takes ct and does not use it, so a cancelled token does not stop the job today. Honouring it while a job waits would be a new rule about which tickets print, and that is a separate decision.

Formatting stays on the caller's thread. It turns the order, invoice or pre-check into a private byte array before the method returns, so a caller that modifies its object afterwards cannot change what is printed. A formatter exception also still surfaces from the call itself. An unexpected exception inside SendRaw now arrives through the returned task, and the next job still runs because the continuation does not depend on its predecessor succeeding.

SendRaw itself stays synchronous from start to finish. That matters because the Win32 last error belongs to a thread, and the sequence must not hop between threads in the middle. When a job finishes and nothing has queued behind it, a small follow-up drops it from the table, so the last ticket's bytes do not stay referenced. The identity check there prevents an older job from evicting a newer one, which would break the chain.

The remaining waste sits at the top of SendRaw. With a code page set, a job is cut into two slices, the first slice is joined to the select command, and that is joined to the second slice. Take a 10-byte job and a 3-byte command. The present lines allocate arrays of 2, 5, 8 and 13 bytes and copy 28 bytes to produce 13. The new helper allocates one 13-byte array and copies 13 bytes: the first 2 of the job, the 3 of the command, then the remaining 8.

The output is identical for short jobs as well. A 1-byte job has an insertion point of 0, so the command comes first and the single byte follows, 4 bytes in all, just as the present prepend branch gives. A job of exactly 2 bytes takes the command at the end in both versions. Once the splice is done in one step, Concat has no purpose left in this path, so the helper takes its place.

The ticket text is also decoded before LogInformation is even called, because it is an ordinary argument. When the Information level is off, the whole job is decoded and the string thrown away. Checking IsEnabled first avoids that and leaves the message and its arguments unchanged when the level is on. This entry is now written when the job's turn comes, still before the printer is opened.

Callers will notice one thing: the returned task is usually still pending. Anyone awaiting it gets the same PrintResult. Code that blocks on it should not deadlock, because the send never needs the caller's context. Code that ignores the task and lets the process exit could lose a job that used to be finished by then, so it is worth checking that callers await it, which they probably do.

Tests should pin down the splice for job lengths 0, 1, 2 and 10, comparing the exact bytes. For the queueing, I would hold one queue's first job in a blocking logger and check that the call returns with an incomplete task, that a job for another name completes meanwhile, and that a second job for the same name, spelled in different case and sent from another instance, begins only after the first ends. A job that throws should still let its successor run.

@@ -1,11 +1,12 @@
 /*
  * Sends ESC/POS jobs to a Windows printer queue through the winspool API. Each public print method
  * has an agent formatter build the ticket bytes, using the encoding and paper width fixed at
- * construction, and passes them to SendRaw. SendRaw may splice in a code-page select command, logs
- * the decoded ticket, and then runs the spooler calls in order: open printer, start document,
- * start page, write, end page, end document, close. Spooler failures come back as Fail results
- * rather than exceptions. The work runs synchronously, and each method returns an already
- * completed task.
+ * construction, and passes them to EnqueueSend, which runs SendRaw on the thread pool. SendRaw may
+ * splice in a code-page select command, logs the decoded ticket, and then runs the spooler calls
+ * in order: open printer, start document, start page, write, end page, end document, close.
+ * Spooler failures come back as Fail results rather than exceptions. Formatting happens on the
+ * caller's thread; the returned task completes once the spooler sequence is over. Jobs for one
+ * printer queue run one at a time in call order, and jobs for different queues run side by side.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -83,6 +84,13 @@
     private readonly int? _paperWidthMm;
     private readonly ILogger<EscPosWindowsPrinter> _logger;
 
+    /// <summary>
+    /// The most recently queued job of each printer queue that still has work pending, keyed by
+    /// printer name. Static because several instances may point at the same Windows queue, and
+    /// their jobs must keep their order too. Also serves as the lock that guards it.
+    /// </summary>
+    private static readonly Dictionary<string, Task> QueueTails = new(StringComparer.OrdinalIgnoreCase);
+
     public EscPosWindowsPrinter(string stationName, string printerName, byte? codePage,
         ILogger<EscPosWindowsPrinter> logger, int? textEncoding = null, int? paperWidthMm = null)
     {
@@ -99,7 +107,7 @@
     {
         _logger.LogInformation("KitchenOrder #{Number} — {Items} item(s), station={Station} — ESC/POS USB '{Printer}'",
             order.OrderNumber, order.Items.Count, StationName, _printerName);
-        return Task.FromResult(SendRaw(EscPosKitchenFormatter.Format(order, orgProfile, _encoding, _paperWidthMm), "KitchenOrder"));
+        return EnqueueSend(EscPosKitchenFormatter.Format(order, orgProfile, _encoding, _paperWidthMm), "KitchenOrder");
     }
 
     /// <summary>
@@ -107,13 +115,13 @@
     /// SendRaw.
     /// </summary>
     public Task<PrintResult> PrintInvoiceAsync(InvoicePrintoutData invoice, CancellationToken ct)
-        => Task.FromResult(SendRaw(EscPosInvoiceFormatter.Format(invoice, _encoding, _paperWidthMm), "Invoice"));
+        => EnqueueSend(EscPosInvoiceFormatter.Format(invoice, _encoding, _paperWidthMm), "Invoice");
 
     public Task<PrintResult> PrintPreCheckAsync(PreCheckData preCheck, OrgPrintProfile orgProfile, PrintFooter footer, CancellationToken ct)
     {
         _logger.LogInformation("PreCheck order={Order} table={Table} — ESC/POS USB '{Printer}'",
             preCheck.OrderNumber, preCheck.TableName, _printerName);
-        return Task.FromResult(SendRaw(EscPosPreCheckFormatter.Format(preCheck, orgProfile, _encoding, footer, _paperWidthMm), "PreCheck"));
+        return EnqueueSend(EscPosPreCheckFormatter.Format(preCheck, orgProfile, _encoding, footer, _paperWidthMm), "PreCheck");
     }
 
     public Task<PrintResult> TestConnectionAsync(TestPrintData info, CancellationToken ct)
@@ -134,29 +142,67 @@
         // CharsPerLine converts the paper width into the column count the test ticket is laid out
         // to.
         var data = EscPosBytes.BuildTestTicket(info, lines, _encoding, _codePage, EscPosBytes.CharsPerLine(_paperWidthMm));
-        return Task.FromResult(SendRaw(data, "TestPrint"));
-    }
-
+        return EnqueueSend(data, "TestPrint");
+    }
+
+    /// <summary>
+    /// Puts the job behind any pending job of the same printer queue and returns at once. The job's
+    /// place in line is fixed before this method returns, so tickets print in call order.
+    /// </summary>
+    private Task<PrintResult> EnqueueSend(byte[] data, string jobType)
+    {
+        // A missing printer name only needs a usable key here; SendRaw still passes the name on
+        // to the spooler as configured.
+        var queue = _printerName ?? string.Empty;
+
+        lock (QueueTails)
+        {
+            var previous = QueueTails.TryGetValue(queue, out var tail) ? tail : Task.CompletedTask;
+
+            // The continuation runs whether the previous job succeeded or threw. The default
+            // scheduler keeps it off the caller's thread, even when that is a UI thread.
+            var job = previous.ContinueWith(_ => SendRaw(data, jobType),
+                CancellationToken.None, TaskContinuationOptions.DenyChildAttach, TaskScheduler.Default);
+            QueueTails[queue] = job;
+
+            // Once the queue is idle its entry goes, so the last ticket's bytes are not kept alive.
+            _ = job.ContinueWith(_ => ForgetIfLast(queue, job),
+                CancellationToken.None, TaskContinuationOptions.DenyChildAttach, TaskScheduler.Default);
+            return job;
+        }
+    }
+
+    /// <summary>
+    /// Drops a finished job from the table unless a newer job has already queued behind it.
+    /// </summary>
+    private static void ForgetIfLast(string queue, Task job)
+    {
+        lock (QueueTails)
+        {
+            if (QueueTails.TryGetValue(queue, out var tail) && ReferenceEquals(tail, job))
+                QueueTails.Remove(queue);
+        }
+    }
+
+    /// <summary>
+    /// Runs on a pool thread and stays on it throughout: the Win32 last error is kept per thread.
+    /// </summary>
     private PrintResult SendRaw(byte[] data, string jobType)
     {
         // Example: with a code page set, a 10-byte job carrying a k-byte select command becomes 10
         // + k bytes, in the order first 2 bytes, select command, remaining 8 bytes.
         if (_codePage.HasValue)
-        {
-            var selectCodePage = EscPosBytes.SelectCodePage(_codePage.Value);
-            // The select command goes after the first two bytes, so it follows the leading
-            // initialize command the formatters put first and is not reset by it. Jobs under two
-            // bytes get it prepended.
-            data = data.Length < 2
-                ? Concat(selectCodePage, data)
-                : Concat(Concat(data[..2], selectCodePage), data[2..]);
-        }
+            data = InsertAfterInitialize(data, EscPosBytes.SelectCodePage(_codePage.Value));
 
         // This log is written before the printer is opened, so the ticket text is recorded even
-        // when the job later fails.
-        _logger.LogInformation("ESC/POS USB '{Printer}' [{Type}] encoding={Encoding} codePage={CodePage} ticket text:\n{Text}",
-            _printerName, jobType, _encoding.WebName, _codePage?.ToString() ?? "none",
-            EscPosBytes.DecodeTextForLog(data, _encoding));
+        // when the job later fails. Decoding walks the whole job, so it is skipped when the entry
+        // would be dropped anyway.
+        if (_logger.IsEnabled(LogLevel.Information))
+        {
+            _logger.LogInformation("ESC/POS USB '{Printer}' [{Type}] encoding={Encoding} codePage={CodePage} ticket text:\n{Text}",
+                _printerName, jobType, _encoding.WebName, _codePage?.ToString() ?? "none",
+                EscPosBytes.DecodeTextForLog(data, _encoding));
+        }
 
         // Timing starts before OpenPrinter and is read only on success, so the reported time
         // covers the whole spooler sequence.
@@ -225,14 +271,17 @@
     }
 
     /// <summary>
-    /// Allocates a new array of the combined length and copies a and then b into it, leaving both
-    /// inputs unchanged.
-    /// </summary>
-    private static byte[] Concat(byte[] a, byte[] b)
-    {
-        var buf = new byte[a.Length + b.Length];
-        a.CopyTo(buf, 0);
-        b.CopyTo(buf, a.Length);
+    /// Returns a new array holding the job with the command placed after its first two bytes, so it
+    /// follows the leading initialize command the formatters put first and is not reset by it. Jobs
+    /// under two bytes get it prepended. Every byte is copied once, and both inputs stay unchanged.
+    /// </summary>
+    private static byte[] InsertAfterInitialize(byte[] job, byte[] command)
+    {
+        var at = job.Length < 2 ? 0 : 2;
+        var buf = new byte[job.Length + command.Length];
+        job.AsSpan(0, at).CopyTo(buf);
+        command.CopyTo(buf, at);
+        job.AsSpan(at).CopyTo(buf.AsSpan(at + command.Length));
         return buf;
     }
 }
